A door's lock follows the security level of its possession only for levels 0 and 1. At any level above 1 the door keeps whatever lock it already had, so a better-secured place can have a weaker door than one at level 1. Designers should be able to give a door its own lock settings for those higher levels. Doors that do not ask for this must behave as they do today.

AssignSecurity picks lock settings from posession.currentSecurityLevel: level 0 takes the normal settings, level 1 takes the increased ones, and the comment there says plainly that any other level leaves the door untouched. The component has exactly two sets of public fields to match. At level 2 or above, the door therefore keeps whatever isLocked, item, skill and difficulty it was set up with, which may be weaker than its own increased settings. Whether a possession in the game reaches level 2 today still has to be checked, but the present behaviour gives a designer no way to configure it.

I want a third set of fields, shaped like the existing two, plus a bool called hasHighSecurity that turns it on. The simplest alternative is to let everything above level 1 reuse the increased settings, but that would silently change doors that now keep their own lock, and it would still give no way to make the higher level harder. Without the switch, an unconfigured door at level 2 would read highSecurityIsLocked as false and be unlocked, which is worse than leaving it alone. With hasHighSecurity false by default, such a door still falls through untouched.

The test is for levels greater than 1 and not just equal to 2, so one set covers every higher level and the gap does not reappear at level 3. A negative level still matches nothing. I put the new branch ahead of the level 0 check; the conditions cannot overlap, so the order has no effect on levels 0 and 1. The branch follows the same convention as the others: a locked tier writes all four values, and an unlocked tier only clears isLocked, leaving the earlier item, skill and difficulty on the door.

Take a door that starts unlocked, with a possession at level 2, highSecurityIsLocked true and highSecurityDifficulty 5. Under the present rules no branch applies and the door stays unlocked; those settings do not even exist. With hasHighSecurity on, isLocked becomes true and lockDifficulty becomes 5, along with the high item and skill. With hasHighSecurity off, the door stays unlocked as before. At level 0 with normalSecurityIsLocked true, the door takes the normal settings in either case.

Scene code that adds this component to a back door at run time sets only the normal and increased fields, so it leaves the new switch false and gets the same result. The header comment, which names only normal and increased settings, and the comment on the level rules both need to reflect the new tier. A test should pin level 2 with the switch on and off, level 3 with it on, an unlocked high tier, and levels 0 and 1 with it on, to show that they ignore the high settings.

@@ -2,7 +2,7 @@
  * Sets the lock on this object's Openable from the security level of a matching Posession. Update
  * polls once a second until the world is ready and all players have spawned. It then scans objects
  * tagged PosessionScript for a loaded Posession whose posessionNumber equals posessionNr. Once one
- * is found, AssignSecurity copies the normal or increased lock settings onto the door and polling
+ * is found, AssignSecurity copies the normal, increased or high lock settings onto the door and polling
  * stops.
  */
 using UnityEngine;
@@ -25,6 +25,15 @@
     public Item increasedSecurityItem;
     public string increasedSecuritySkill;
     public int increasedSecurityDifficulty;
+    /// <summary>
+    /// When true, every security level above 1 uses the high settings below. When false, those
+    /// levels leave the door untouched.
+    /// </summary>
+    public bool hasHighSecurity;
+    public bool highSecurityIsLocked;
+    public Item highSecurityItem;
+    public string highSecuritySkill;
+    public int highSecurityDifficulty;
 
     bool tryLoad;
     float checkTimer;
@@ -38,12 +47,25 @@
     {
         assignedDoor = gameObject.GetComponent<Openable>();
 
-        // Level 0 uses the normal settings and level 1 the increased ones; any other level leaves
-        // the door untouched. An unlocked tier only clears isLocked, so earlier item, skill and
-        // difficulty values stay on the door.
+        // Level 0 uses the normal settings and level 1 the increased ones. Levels above 1 use the
+        // high settings if hasHighSecurity is set; any other level leaves the door untouched. An
+        // unlocked tier only clears isLocked, so earlier item, skill and difficulty values stay on
+        // the door.
         if (posession != null && assignedDoor != null)
         {
-            if (posession.currentSecurityLevel == 0)
+            if (hasHighSecurity == true && posession.currentSecurityLevel > 1)
+            {
+                if (highSecurityIsLocked == true)
+                {
+                    assignedDoor.isLocked = true;
+                    assignedDoor.requiredLockpickItem = highSecurityItem;
+                    assignedDoor.lockpickSkillID = highSecuritySkill;
+                    assignedDoor.lockDifficulty = highSecurityDifficulty;
+                }
+                else
+                    assignedDoor.isLocked = false;
+            }
+            else if (posession.currentSecurityLevel == 0)
             {
                 if (normalSecurityIsLocked == true)
                 {
